When the game sets `Activated` back to false, for instance on a restart, the trainman keeps whatever the last run left behind. The rigidbody keeps its old vertical velocity, so it drifts while easing back to its start position and stays tilted. Debris that a hit started keeps emitting at full rate because it no longer fades. The next tap stacks on a stale upward velocity, and speed lost in a fast fall is not restored. An inactive trainman should sit still, level and quiet, and the next run should start fresh.

Today the inactive path in `FixedUpdate` does one thing: it lerps `transform.localPosition` toward `startPosition` by `Time.deltaTime * 4`. The next check, `if (_body == null || !Activated) return;`, then ends the step. Everything after that line is skipped for as long as `Activated` is false. That includes writing `_body.velocity`, decaying `velo`, the per-step drop in the debris emission rates, and switching `Dust` off. The game probably clears `Activated` to reset the trainman between runs, so this path is not only the state before the very first tap.

Because nothing writes the rigidbody's velocity while inactive, it keeps the last value it was given. Say the run ended while falling at the cap, with `velo` at -4. The body then keeps moving down at 4 units per second. The lerp pulls it back by only 8% of the gap per step at the default fixed step. `LateUpdate` also keeps computing tilt from `_body.velocity.y * 5f * _speed`, so at `_speed` 0.5 the body sits at -10 degrees the whole time it is idle.

The emission rates have a related fault. A BrickWall hit sets `Bricks` to 40 and `Car` to 20. The decay that brings those rates down sits after the early return, so if the run is reset right after a hit, both systems keep spraying at 40 and 20 indefinitely. `Dust` behaves the same way: if the last active step ended on the bottom bound, it stays enabled.

The logical state is stale as well. `Tap` only zeroes `velo` when it is negative. If the reset happened while rising at 3, the first tap of the new run gives 3.4 instead of 0.4. `_speed` may also have drained toward 0 during a fast fall. In that case the new run starts with the sprite animation stopped and climbs back only 0.01 per step, which takes 10 steps just to pass 0.1.

I want a single routine that clears this run state, called from the inactive branch every fixed step. It sets `velo` to 0 and `_speed` to 1, zeroes `_body.velocity` when there is a body, turns `Dust` emission off, and sets every debris emission rate to 0, guarding each particle system against null the way the rest of the file does. Setting `_speed` to 1 matches where an active run settles anyway, because the initial 2 is clamped to 1 on the first active step. I considered letting the debris fade while inactive, by moving the decay block above the early return or splitting it out. That reorders much more of `FixedUpdate` for little gain. Stopping emission outright only stops new particles, and the ones already in flight still finish, so a reset still looks natural.

I run the routine on every inactive step rather than only at the moment `Activated` flips. The flag is a public field that the game writes directly, so this controller cannot observe the transition. The reset is also cheap and idempotent. Running it continuously also covers collisions that arrive while inactive: `OnCollisionEnter` can still set debris rates, and they are cleared again on the next step. The `Scene` animator's "speed" parameter is left alone while inactive. On the first active step it eases toward the restored `_speed` through the existing lerp.

With the new lines, the reset-while-falling example has the body at zero velocity on the first inactive step, the lerp alone brings it home, and `LateUpdate` computes a tilt of 0. After a BrickWall hit followed by a reset, `Bricks` and `Car` drop to 0 on the next fixed step instead of staying at 40 and 20. A reset while `velo` is 3 means the first new tap gives 0.4. Behaviour before the very first tap is unchanged in practice, because `velo` and the body's velocity already start at zero.

A test should check these cases. Set `Activated` false after a tap and one fixed step, then verify that the body's velocity and tilt are zero on the next step. Trigger a layer-31 BrickWall hit, deactivate, and confirm the emission rates read 0. After reactivating, a single tap should produce an applied velocity of 0.4. The comment above the inactive branch currently says nothing else runs, so it needs updating to say that leftover state is cleared while the body eases back.

@@ -82,11 +82,43 @@
         }
     }
 
+    // Clears what a previous run leaves behind: vertical motion, lost speed and any dust or debris
+    // still emitting. Particles already in flight finish on their own.
+    private void ClearRunState()
+    {
+        velo = 0f;
+        _speed = 1f;
+
+        if (_body != null)
+            _body.velocity = Vector3.zero;
+
+        if (Dust != null)
+            Dust.enableEmission = false;
+        if (Bricks != null)
+            Bricks.emissionRate = 0f;
+        if (Car != null)
+            Car.emissionRate = 0f;
+        if (Concrete != null)
+            Concrete.emissionRate = 0f;
+        if (Wood != null)
+            Wood.emissionRate = 0f;
+        if (Bolts != null)
+            Bolts.emissionRate = 0f;
+        if (Nuts != null)
+            Nuts.emissionRate = 0f;
+        if (Springs != null)
+            Springs.emissionRate = 0f;
+    }
+
     void FixedUpdate()
     {
-        // Until the first tap the body eases back to its start position and nothing else runs.
+        // Until the first tap the body eases back to its start position with no leftover motion,
+        // speed loss or debris from a previous run; nothing else runs.
         if (!Activated)
+        {
             transform.localPosition = Vector3.Lerp(transform.localPosition, startPosition, Time.deltaTime * 4);
+            ClearRunState();
+        }
         if (_body == null || !Activated)
             return;
 
